Incoming voice is handed to listeners in whatever order the datagrams arrive, with no regard to RTP sequence numbers. A datagram the network repeats is played twice, one that arrives late is played after newer speech, and a lost one simply vanishes, so the audio after it slides forward in time.

Please make reception follow each sender's numbering. Repeated and late packets should not be played, and a short loss should be heard as silence of about the same length. Senders that restart must still be heard, and an undisturbed stream must sound exactly as before.

On the receiving side, Unserialize parses a datagram, and if the parser returns a packet it goes straight on to decode it and raise AudioReceived. The only question asked before decoding is whether packet is null. Nothing compares the packet with the one that came before it from the same sender, so arrival order is playback order.

That is fine on a quiet local network and wrong on a busier one. RTP normally travels over UDP, which may repeat, reorder or lose datagrams, and the RTP header carries a sequence number precisely so that a receiver can notice. This code receives that number and makes no use of it, which is the cause of all three symptoms: doubled audio, old audio after new audio, and audio that shrinks when something is lost.

Take packets numbered 10, 12, 11 from one endpoint, each with 160 bytes of μ-law. Today a handler gets three buffers of 320 bytes, in the order 10, 12, 11, so one slice of speech is out of place. With the new behaviour it gets 10, then 320 zero bytes standing in for 11, then 12, and the late 11 is dropped. There are still three buffers, and 12 now sits where it belongs. For 10, 10, 11 the handler gets three buffers today and two afterwards.

The obvious alternative is a proper jitter buffer that holds packets back until their predecessors arrive. It would rescue the late packet instead of replacing it, but it needs a timer, adds delay to every call, and raises AudioReceived from somewhere other than the Unserialize call. Handlers probably rely on being called synchronously there. Filling and dropping needs no waiting, so I prefer it: an in-order packet is still delivered within the call that brought it.

Filling with silence is only right if a gap in the numbers really means loss. In RTP it does, because a sender that pauses stops sending and does not advance the sequence number for packets it never sent; the pause shows in the timestamp. So a pause gives consecutive numbers and no filler. In 16-bit linear audio silence is plain zeros, so a new byte array is already correct. I raise one buffer per missing packet, each as long as the current decoded one, because handlers are used to getting one packet's worth at a time.

The fill has to be bounded. I choose five packets, which is 100 ms at 20 ms a packet. From 10 to 16 there are five missing numbers and five silent buffers; from 10 to 17 there are six missing and no filler, and playback carries on with 17 as it does now. A long outage is audible whatever I do, and a large jump may not be loss at all, so pushing a long burst of zeros at the handlers would do more harm than good.

Sequence numbers are 16 bits wide and wrap, so the comparison works on the difference cast to a signed short. For 65535 followed by 0 the subtraction gives -65535, which wraps to 1, an ordinary step forward. For 0 followed by 65535 it gives -1, a late packet. I put the cast in an unchecked expression so that the result does not depend on how the project is built.

Dropping packets is the dangerous half, because a sender that restarts may begin with lower numbers and must not be muted. Three things guard against that. A change of the source identifier in the RTP header starts the numbering afresh. A packet more than 50 behind is taken as a restart, so a step of -50 is dropped and -51 is accepted. And a second without an accepted packet makes the old numbering lapse. Only accepted packets refresh that time, so a sender that restarts a few numbers back is silent for about a second at worst.

The state has to be kept per endpoint, since one instance may well receive from several senders. The source identifier alone is not a safe key, as two devices could send the same one, zero being a likely choice. If two sources take turns behind one endpoint, every packet looks like a new start and is accepted without filler, which is what happens today. A null endpoint is merely passed along at present, so I let such packets through untracked and keep a dictionary lookup from throwing on them.

IPEndPoint is mutable, and a receive loop may reuse one object for every datagram, which would corrupt a dictionary keyed by it. I therefore store a copy as the key. Entries for departed senders would pile up too, so whenever a new endpoint appears I clear out those that have been idle past the timeout. That costs a scan only when a sender is first seen, and it loses nothing, because idle state is ignored anyway.

For the time I use a Stopwatch started in the constructor, since the wall clock can be set backwards while a call is running. The tracking state gets a lock object of its own, so receiving does not wait on anything to do with sending. Handlers are called after that lock is released, so a slow handler does not hold up tracking for other senders. If several threads call Unserialize at once, the order of their events remains as undefined as it is now.

I read the sequence number and source identifier directly from the datagram, at bytes 2 to 3 and 8 to 11 in network order, which the RTP standard fixes. The parsed header may well offer them, but that would have to be checked, and the offsets are not going to move. Doing it inside the existing try block means that a datagram too short for the 12-byte header is logged and dropped like any other malformed one.

One assumption needs checking against real equipment: a sender that never advances its sequence number would now be heard only about once a second, because its packets all look like repeats. Such a sender breaks the RTP standard and I would not bend the design for it, but it is worth confirming with the devices in use. Payload types other than 0 and 8 take part in the tracking like any other, and I leave their decoding as it is.

Tests should pin down the order and length of the buffers for an undisturbed run, a repeat, a late arrival, five missing and six missing packets, and the wrap from 65535 to 0. They should also cover steps of -50 and -51, a changed source identifier, two endpoints with independent numbering, one endpoint object reused with a new port, and a null endpoint. The one-second lapse can be tested with a short real wait.

@@ -4,8 +4,11 @@
  * and a 12-byte Calviria header extension to the shared RTPSession, which writes into one reused
  * MemoryStream. Unserialize parses a datagram with the RTPSerializer, expands a G.711 μ-law or
  * A-law payload to twice as many bytes and raises AudioReceived with the sender's endpoint.
+ * It follows the RTP sequence numbers of each sender: repeated and late packets are dropped, and
+ * a short run of lost packets is replaced by silence.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Net;
@@ -29,6 +32,27 @@
 		private const byte ULaw = 0;
 		private const byte ALaw = 8;
 
+		/// <summary>
+		/// Longest run of lost packets that is replaced by silence. At 20 ms a packet this is
+		/// 100 ms. After a longer loss, playback carries on with the next packet.
+		/// </summary>
+		private const int MaxFilledPackets = 5;
+
+		/// <summary>
+		/// How far behind a sender's newest packet another one may be and still count as late.
+		/// One that is further behind means that the sender has restarted its numbering.
+		/// </summary>
+		private const int MaxLatePackets = 50;
+
+		/// <summary>
+		/// Time without an accepted packet after which a sender's numbering is forgotten.
+		/// </summary>
+		private static readonly TimeSpan ReceiveStreamTimeout = TimeSpan.FromSeconds (1);
+
+        /// <summary>
+        /// Raised with the decoded audio of each accepted packet. Before a packet that follows a
+        /// short loss, it is also raised once per missing packet with a buffer of silence.
+        /// </summary>
         public event Action<byte[], IPEndPoint> AudioReceived;
 
 		RTPSession session;
@@ -40,6 +64,11 @@
 		uint sourceId;
 
         readonly CalviriaRTPHeaderExtensionSeralizer extHeaderSerializer = new CalviriaRTPHeaderExtensionSeralizer ();
+
+		// Guards receiveStreams and the streams in it. Never held while handlers run.
+		readonly object receiveLock = new object ();
+		readonly Dictionary<IPEndPoint, ReceiveStream> receiveStreams;
+		readonly Stopwatch receiveClock;
 
         public CalviriaRTPSession()
         {
@@ -47,6 +76,9 @@
 
             serializer = new RTPSerializer ();
             session = new RTPSession (serializer, new PcmuRtpCodec (inputFormat));
+
+            receiveStreams = new Dictionary<IPEndPoint, ReceiveStream> ();
+            receiveClock = Stopwatch.StartNew ();
         }
 
 		int getChunkSizeInBytes ()
@@ -143,9 +175,15 @@
 		public void Unserialize (byte[] bytes, IPEndPoint endpoint)
 		{
 			RTPPacket packet = null;
+			ushort sequence = 0;
+			uint source = 0;
 
             try
             {
+                // Both numbers sit at fixed offsets in the 12-byte RTP header, in network order.
+                sequence = (ushort)((bytes[2] << 8) | bytes[3]);
+                source = ((uint)bytes[8] << 24) | ((uint)bytes[9] << 16) | ((uint)bytes[10] << 8) | bytes[11];
+
                 // A malformed datagram is logged and dropped, and no event is raised.
                 packet = serializer.Unserialize(bytes);
             }
@@ -154,7 +192,8 @@
                 CalviriaLogger.Error("CalviriaRTPSession.Unserialize: unserializing RTP packet, " + ex);
             }
 
-			if (packet != null)
+			int missingPackets;
+			if (packet != null && TryAcceptPacket (sequence, source, endpoint, out missingPackets))
             {
                 // Decoding yields two bytes per input byte. A payload type other than 0 or 8
                 // leaves this zero-filled buffer in place, so handlers receive silence of that
@@ -172,11 +211,76 @@
                 }
 
                
-				if(AudioReceived != null)
+				var handler = AudioReceived;
+				if(handler != null)
 				{
-                    AudioReceived(outputBuffer, endpoint);
+					// Zeros are silence in 16-bit audio. Each event gets its own buffer, because
+					// a handler may keep the one it is given.
+					for (int i = 0; i < missingPackets; i++)
+						handler(new byte[outputBuffer.Length], endpoint);
+
+					handler(outputBuffer, endpoint);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a packet against the numbering of its sender. Returns false for a repeated or
+		/// late packet. Otherwise missingPackets is the number of packets to replace by silence
+		/// before this one.
+		/// </summary>
+		bool TryAcceptPacket (ushort sequence, uint source, IPEndPoint endpoint, out int missingPackets)
+		{
+			missingPackets = 0;
+
+			// Without an endpoint there is no telling one sender from another.
+			if (endpoint == null)
+				return true;
+
+			lock (receiveLock)
+			{
+				var now = receiveClock.Elapsed;
+
+				ReceiveStream stream;
+				if (!receiveStreams.TryGetValue (endpoint, out stream))
+				{
+					RemoveIdleStreams (now);
+
+					// The key is a copy, since a receive loop may reuse its endpoint object.
+					stream = new ReceiveStream ();
+					receiveStreams.Add (new IPEndPoint (endpoint.Address, endpoint.Port), stream);
+				}
+				else if (stream.Source == source && now - stream.LastAccepted <= ReceiveStreamTimeout)
+				{
+					// The cast wraps, so 0 after 65535 is one step forward.
+					int step = unchecked ((short)(sequence - stream.LastSequence));
+
+					if (step <= 0 && step >= -MaxLatePackets)
+						return false;
+
+					if (step > 1 && step - 1 <= MaxFilledPackets)
+						missingPackets = step - 1;
+				}
+
+				stream.Source = source;
+				stream.LastSequence = sequence;
+				stream.LastAccepted = now;
+				return true;
+			}
+		}
+
+		// The caller must hold receiveLock.
+		void RemoveIdleStreams (TimeSpan now)
+		{
+			var idle = new List<IPEndPoint> ();
+			foreach (var entry in receiveStreams)
+			{
+				if (now - entry.Value.LastAccepted > ReceiveStreamTimeout)
+					idle.Add (entry.Key);
+			}
+
+			foreach (var key in idle)
+				receiveStreams.Remove (key);
 		}
 
 		public class SerializedAudioPacket
@@ -188,5 +292,15 @@
 				this.PacketData = audioPacket;
 			}
 		}
+
+		/// <summary>
+		/// The newest accepted packet of one sender.
+		/// </summary>
+		private class ReceiveStream
+		{
+			public uint Source;
+			public ushort LastSequence;
+			public TimeSpan LastAccepted;
+		}
     }
 }
